When an open/close rule for a layover location overlaps other rules, the validation error only says that there is a conflict. It does not say which rules are involved, and checking stops at the first one, so the user has to compare weekdays by hand and may be rejected again after fixing one overlap. The error should keep its present text and then identify every conflicting rule by its weekdays, in the user's display language. Also, validation currently fails with a null reference when another rule has no time period yet; such a rule should simply not count as a conflict.

The overlap check walks the sibling rules, skips the one whose EntityKey matches the rule being edited, and asks HasSharedDays whether a sibling's days meet the chosen days. On the first hit it sets conflictFound and breaks. All that survives the loop is a single boolean, and the result carries ProjectResources.OpenCloseDetailUniquenessError and nothing else. The loop holds the offending sibling in its hand at the moment it decides, and then throws that knowledge away. That is the cause of the unhelpful message.

The break makes it worse. Suppose the siblings are one rule for Monday to Wednesday and another for Friday and Saturday, and the user picks Wednesday to Friday. Under the present lines the loop stops at the first sibling and the user sees only the fixed uniqueness text. Dropping Wednesday from the rule leads to a second rejection with exactly the same text, now because of Friday. Nothing in the second message tells the user that it concerns a different rule.

There is a second weakness in the same loop. It reads detail.DailyTimePeriod.DaysOfWeek with no regard for a sibling whose DailyTimePeriod is null. Populate supplies an empty period for the entity being edited, but the siblings are kept as the same collection, so nothing does the same for them. With one period-less sibling in the collection, validation ends in a NullReferenceException instead of a ValidationResult, and the user never learns whether the chosen days are acceptable.

So I replace the boolean with a list that collects a description of each conflicting rule, and I let the loop run to the end. The valid or invalid outcome is unchanged for every input that works today: the result is invalid exactly when at least one sibling shares a day, because the list gains an entry on precisely the condition that used to set the flag. Only the error content gets richer. The cost of finishing the loop is negligible, since rules that may not share a weekday can hardly number more than seven.

For a sibling without a period I skip it with a continue, next to the existing skip for the rule's own key. A rule with no period has no days, so it cannot overlap anything, and treating it as a conflict would block the user for something they cannot see in this editor. I prefer that to filling in an empty period on the sibling, because validation should not modify entities that the user is not editing.

For the wording I keep the existing resource text as the opening line and put one line per conflicting rule beneath it, each starting with a dash. The obvious alternative is a new format string in the resources, but that means new text in every translation. A dash followed by day names needs no translation of its own, so the whole improvement fits in this view model and the existing sentence stays as it is for users who already know it.

I describe each rule by all of its days, not only by the shared ones. Two valid siblings do not share a weekday, so the full set of days works as a name for the rule, and the user can find it in the list of rules straight away. Working out the exact intersection would need more knowledge of the days type than this class uses; HasSharedDays only answers whether there is an overlap, and that is enough for the decision.

The day names come from the textual form of DaysOfWeek. The type is probably a flags enumeration, so its text would be something like "Monday, Tuesday, Wednesday". That is the one assumption that still has to be checked, because without the flags behaviour a combination would come out as a number. It influences only the descriptive lines, never the verdict, so a surprise there cannot let a conflicting rule through or reject a good one.

Those enumeration names are English, while the rest of the message is localised. I therefore split the text at commas, look each trimmed name up in the invariant culture's DayNames and take the entry at the same index from CultureInfo.CurrentUICulture. Both arrays start with Sunday, so the index carries over. The days-of-week validator a few lines earlier already gets CurrentUICulture, so the two errors follow the same language. A name that is not a weekday, such as a combined value for all days if the type has one, stays as it is written, which is still more useful than dropping it.

Taking the example through the new lines, with an English display language, the Monday to Wednesday sibling adds "Monday, Tuesday, Wednesday" and the other adds "Friday, Saturday". The error is the present uniqueness text, then a line "- Monday, Tuesday, Wednesday", then a line "- Friday, Saturday". With a German display language the first of those reads "- Montag, Dienstag, Mittwoch". The user sees both problems at once and can fix them in one go.

For the other case, take a single sibling with a different key and a null DailyTimePeriod, with Monday chosen. Today the property access throws. With the new guard the sibling is passed over, the list stays empty, and the method returns a valid result with null content, the same as it does for siblings that share no day. If a second sibling does have Monday, it is still found, because the guard skips only the one entry.

If a description ever comes out empty, I leave its line out, so the message never ends in a bare dash. The verdict still depends on the number of collected entries and not on their text, so even then the rule is rejected with at least the message it has today. The error content also remains a plain string, which matters for whatever displays it. It can now span several lines, so the place that shows it should be checked for room, and any code that compares the content with the resource for equality would probably need a starts-with comparison instead.

The public surface does not move. The maintenance module registers this class with its container as the entity view model for LayoverLocationOpenCloseDetail, and that needs nothing new, since the helpers are private and static and the constructor keeps its two parameters. The order within Validate also stays: the check that some days are chosen still comes first and returns on its own, so the overlap text never appears for an empty choice. The file's opening comment and the remark on _existingEntities should mention the new behaviour, as they describe this check.

Tests should pin down four things. Two conflicting siblings must both appear, in collection order, after the unchanged resource text. A sibling with a null period must neither throw nor count, alone or beside a real conflict. The edited rule's own saved days must still not be reported. And with CurrentUICulture set to a language other than English, the weekday names must follow it, which also confirms the assumption about the textual form of DaysOfWeek. Comparing against the culture's own DayNames keeps that last test independent of literal translations.

@@ -2,11 +2,14 @@
  * Edits one open/close rule of a layover location, which pairs a set of weekdays with a daily time
  * period handled by two child view models. Populate fills the children from the entity's
  * DailyTimePeriod and keeps the sibling rules. Validate checks that some days are chosen and that
- * no other rule shares a day. PrepareItem puts the edited period back on the entity, with the
- * chosen days attached.
+ * no other rule shares a day; the overlap error lists the days of every rule that does.
+ * PrepareItem puts the edited period back on the entity, with the chosen days attached.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// The sibling rules passed to Populate, kept as the same collection rather than a copy.
-        /// ValidateNoConflicts skips this rule within it by its EntityKey.
+        /// ValidateNoConflicts skips this rule within it by its EntityKey. It also skips siblings
+        /// without a DailyTimePeriod, because Populate supplies a missing period only for the
+        /// entity being edited.
         /// </summary>
         Collection<LayoverLocationOpenCloseDetail>? _existingEntities;
 
@@ -69,6 +74,8 @@
                 return result;
             }
 
+            // The overlap error names every conflicting rule, so that the user can resolve all of
+            // them in one go.
             result = ValidateNoConflicts();
             if (!result.IsValid)
             {
@@ -114,7 +121,9 @@
 
         private ValidationResult ValidateNoConflicts()
         {
-            bool conflictFound = false;
+            // One entry per conflicting rule, holding the display text of its days. The number of
+            // entries decides the outcome; the texts only explain it.
+            List<string> conflictingRules = new List<string>();
 
             // Before Populate, or without siblings, there is nothing to overlap, so the rule
             // counts as valid.
@@ -128,6 +137,12 @@
                 // Skips the rule being edited, so an existing rule does not conflict with its own
                 // saved days.
                 if (detail.EntityKey == EntityKey)
+                {
+                    continue;
+                }
+
+                // A sibling without a period has no days yet, so it cannot overlap this rule.
+                if (detail.DailyTimePeriod == null)
                 {
                     continue;
                 }
@@ -137,17 +152,66 @@
                 // rejected.
                 if (detail.DailyTimePeriod.DaysOfWeek.HasSharedDays(DaysOfTheWeekViewModel.DaysOfWeek))
                 {
-                    conflictFound = true;
-                    break;
-                }
-            }
-
-            if (conflictFound)
-            {
-                return new ValidationResult(false, ProjectResources.OpenCloseDetailUniquenessError);
+                    conflictingRules.Add(DescribeDays(detail.DailyTimePeriod));
+                }
+            }
+
+            if (conflictingRules.Count > 0)
+            {
+                return new ValidationResult(false, BuildConflictMessage(conflictingRules));
             }
 
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Builds the overlap error: the general text, then one line for each conflicting rule.
+        /// </summary>
+        /// <param name="conflictingRules">The display text of each conflicting rule's days.</param>
+        /// <returns>The complete error message.</returns>
+        private static string BuildConflictMessage(List<string> conflictingRules)
+        {
+            StringBuilder message = new StringBuilder(ProjectResources.OpenCloseDetailUniquenessError);
+
+            foreach (string days in conflictingRules)
+            {
+                // Leaves out a rule without any text, rather than showing a bare dash.
+                if (days.Length == 0)
+                {
+                    continue;
+                }
+
+                message.AppendLine();
+                message.Append("- ").Append(days);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes the days of a period with the weekday names of the current UI culture.
+        /// </summary>
+        /// <param name="period">The period whose days are described.</param>
+        /// <returns>The day names, separated by commas.</returns>
+        private static string DescribeDays(DailyTimePeriod period)
+        {
+            string text = Convert.ToString(period.DaysOfWeek, CultureInfo.InvariantCulture) ?? string.Empty;
+            string[] names = text.Split(',');
+
+            // Both arrays start with Sunday, so an index found in one is valid in the other.
+            string[] invariantNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            string[] displayNames = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                int dayIndex = Array.IndexOf(invariantNames, name);
+
+                // A name that is not a single weekday is kept as it is written.
+                names[i] = dayIndex >= 0 ? displayNames[dayIndex] : name;
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
